The confirmation dialog overload that takes a list of details accepts freezeUiUntilUserSelectsChoice, but ignores it when called from a background thread: the dialog is queued and the call returns at once, so the caller carries on without an answer. Please make a true value hold the calling thread until the user has chosen, on whichever thread the call is made. A background caller that waits, in this overload or the description one, must never be left stuck because it passed no callback, its callback threw, or the dialog could not be shown. Calls that do not ask to wait must behave as now.

The overload of Show that takes a list of details has a freezeUiUntilUserSelectsChoice parameter, and its own summary admits that the flag is honoured only on the UI thread. The code agrees with the comment: in the branch for other threads there is a single BeginInvoke on the application dispatcher, and nothing there looks at the flag. A background caller that passes true gets exactly what it would get by passing false.

That is a poor contract, because the caller asks for the flag precisely when the next step depends on the answer. Take a worker that calls Show with ConfirmationType.DeleteCancel, a message, the details "A" and "B", a callback that stores the result in a local variable, and true. Today the call queues the dialog and returns, so unless the user answers almost instantly the local is still unset when the worker reads it. With the change the worker stays inside Show until the callback has stored the result, and the next statement reads the real choice.

The description overload already does this from a background thread. It creates a DispatcherFrame on the worker, queues the dialog to the UI dispatcher, and pushes the frame so the worker waits until the callback sets Continue to false. The comment there is right that the UI thread itself is not frozen; only the worker is. So the behaviour I want exists in the class, and the gap is that the details overload never got it.

Copying that block across would be the quickest route, but I don't want to copy it as it stands, because the wait has a weak spot. The callback first calls confirmationResultAction and only then clears Continue. If the action is null, the call throws a NullReferenceException on the UI thread, the line that stops the frame is never reached, and the worker stays in PushFrame. An action that throws for its own reasons has the same effect. There is a second way to get stuck: if showing the dialog fails inside the queued delegate, no callback ever runs.

Those cases matter more for the details overload than they may seem to. Today a background call there with true and a null action returns at once, and this overload's background branch never invokes the action itself. If I simply made it wait, that call could turn into a permanent hang. Null is not an exotic argument for this service either: the save prompt helper passes null as its callback to the overload that takes a list of providers. So the wait has to tolerate a missing callback before I extend it.

I therefore put the background wait in one private method, ShowAndHoldWorkerThread, and let both overloads use it. It takes both a description and a details list, since each overload fills only one of them and passes null for the other. The description overload's inline block goes away in favour of a call, which means both share the same release rules and cannot drift apart. Its long explanation of frames shrinks to the part that matters here: which dispatcher the frame runs on and why.

Inside that method the action is invoked with a null-conditional call, and Continue is cleared in a finally block. The order is kept: the caller's action finishes first, then the worker is released, so a result stored by the action is in place when Show returns. For the second example, a worker calling the description overload with a null action and true, the user's click today raises the exception and leaves the worker waiting; under the new lines the click simply releases it. If the action throws, the exception still travels up on the UI thread, but the worker is free.

The queued delegate itself also gets a catch that clears Continue and rethrows. I rethrow on purpose: a failure to show the dialog already surfaces on the UI dispatcher today, and swallowing it would hide a real fault. The waiting caller then returns without its action having been called, so it must not treat a return as proof of an answer. I say in both summaries that the thread is also let go when the dialog cannot be shown, since that is the one case where returning and answering differ.

I considered a plain wait handle for the worker instead of a DispatcherFrame. It would be lighter, but it would stop the worker's own dispatcher from processing anything while it waits, and the description overload pumps there today. Keeping the frame avoids changing that. Releasing it from another thread is what the present code already does, and if Continue is cleared before PushFrame is reached, the loop finds it false and returns straight away, so an early failure does not cause a missed signal.

Making the details overload wait carries one risk for callers. If the UI thread is itself blocked waiting for the worker, the queued dialog can never appear and the two would deadlock. That is inherent in asking for a wait, and it is already true of the description overload, but any background caller that passes true for a details list should be checked. The default of false is untouched, so calls that omit the flag still take the queued path with the very same BeginInvoke line.

The wait also depends on the view model invoking the result action whenever the dialog closes. That was already the assumption behind the existing frames, and I leave it as it is, but it still has to be checked for a dialog that is replaced or dismissed without a choice. I am not adding a timeout or a shutdown signal, because returning after some arbitrary period would give callers yet another state to interpret and nothing here suggests a sensible length.

A test should run a UI dispatcher on one thread and call Show from another with a stubbed navigation service. It should pin down that the details overload with true does not return before the result action runs, and that with false it returns while the dialog is still open. For both overloads it should check that a null action, a throwing action and a navigation that throws each release the worker, and that the two exceptions still reach the UI dispatcher. It should also confirm that the details and the description each arrive at the view model unchanged.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// When freezeUiUntilUserSelectsChoice is true, this call does not return until the user
 		/// answers, because a nested dispatcher frame keeps pumping messages and the dialog stays
-		/// responsive.
+		/// responsive. Off the UI thread only the calling thread is held, and it is also let go
+		/// if the dialog cannot be shown.
 		/// </summary>
 		public void Show (ConfirmationType confirmationType, string message, string description, Action<ConfirmationResult> confirmationResultAction, bool freezeUiUntilUserSelectsChoice)
 		{
@@ -124,31 +125,8 @@
 					/* Not on UI thread. */
 					if (freezeUiUntilUserSelectsChoice)
 					{
-						/* Display confirmation dialog and freeze UI until the user selects a confirmation choice. */
-
-						// Create a new DispatcherFrame. The DispatcherFrame is a special kind 
-						// of message loop. Normally, WPF processes all 
-						// the events for an application. However, a DispatcherFrame can be 
-						// used to have the Dispatcher process a subset of messages. 
-
-						// In this case, the DispatcherFrame won't quit pumping messages until 
-						// the specified condition is met. 
-
-						// Setting the first parameter to 'true' below tells the DispatcherFrame 
-						// to continue pumping messages until the confirmation choice is made. 
-						DispatcherFrame frame = new DispatcherFrame (true);
-
-						// The nested frame is pushed on this worker thread's own dispatcher, while
-						// the dialog runs on the UI dispatcher, and the callback clears Continue
-						// across threads. The worker blocks until the user answers, but the UI
-						// thread itself is not frozen.
-						Application.Current.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new Action (() => ShowViaMessageBox (confirmationType, message, null, description, null, confirmationResult =>
-						{
-							confirmationResultAction (confirmationResult);
-							frame.Continue = false; //Stops the frame.
-						})));
-
-						Dispatcher.PushFrame (frame);
+						/* Display confirmation dialog and hold this thread until the user selects a confirmation choice. */
+						ShowAndHoldWorkerThread (confirmationType, message, description, null, confirmationResultAction);
 					}
 					else
 					{
@@ -186,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// In this overload, freezeUiUntilUserSelectsChoice is honoured only on the UI thread. From
-		/// any other thread, the dialog is queued and the call returns at once.
+		/// When freezeUiUntilUserSelectsChoice is true, this call does not return until the user
+		/// answers, whichever thread it is made from. Off the UI thread only the calling thread is
+		/// held, and it is also let go if the dialog cannot be shown. When it is false, a call from
+		/// any other thread queues the dialog and returns at once.
 		/// </summary>
 		public void Show (ConfirmationType confirmationType, string message, List<string> details, Action<ConfirmationResult> confirmationResultAction, bool freezeUiUntilUserSelectsChoice = false)
 		{
@@ -230,14 +210,62 @@
 				else
 				{
 					/* Not UI Thread. */
-					Application.Current.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new Action (() => ShowViaMessageBox(confirmationType, message, null, null, details, confirmationResultAction)));
-				}
-			}
-			catch (Exception exception)
-			{
-				ExceptionLogger.LogException (exception, "showing confirmation dialog");
-				throw;
-			}
+					if (freezeUiUntilUserSelectsChoice)
+					{
+						/* Display confirmation dialog and hold this thread until the user selects a confirmation choice. */
+						ShowAndHoldWorkerThread (confirmationType, message, null, details, confirmationResultAction);
+					}
+					else
+					{
+						/* Display confirmation dialog, but don't freeze the UI. */
+						Application.Current.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new Action (() => ShowViaMessageBox(confirmationType, message, null, null, details, confirmationResultAction)));
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				ExceptionLogger.LogException (exception, "showing confirmation dialog");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Queues the dialog on the UI dispatcher and holds the calling worker thread until the user
+		/// answers. The UI thread itself is not frozen. confirmationResultAction may be null.
+		/// </summary>
+		private void ShowAndHoldWorkerThread (ConfirmationType confirmationType, string message, string description
+			, List<string> details, Action<ConfirmationResult> confirmationResultAction)
+		{
+			// The frame is pushed on the worker thread's own dispatcher, which keeps pumping while
+			// the worker waits. Continue is cleared from the UI thread.
+			DispatcherFrame frame = new DispatcherFrame (true);
+
+			Action showAction = () =>
+			{
+				try
+				{
+					ShowViaMessageBox (confirmationType, message, null, description, details, confirmationResult =>
+					{
+						try
+						{
+							confirmationResultAction?.Invoke (confirmationResult);
+						}
+						finally
+						{
+							frame.Continue = false; //Stops the frame.
+						}
+					});
+				}
+				catch
+				{
+					// Without a dialog there is no answer to wait for, so let the worker go.
+					frame.Continue = false;
+					throw;
+				}
+			};
+
+			Application.Current.Dispatcher.BeginInvoke (DispatcherPriority.Normal, showAction);
+			Dispatcher.PushFrame (frame);
 		}
 
 		/// <summary>
